When SimpleCalendar's bean information goes wrong, there is little to go on. If a property no longer matches the bean's accessors, the resulting Error carries only the text of the underlying exception, with neither the property name stated nor the exception kept. A missing or unreadable calendar.gif is never reported as such. Please make these failures diagnosable from the log: which property failed, which icon file is absent or did not load, and, at a fine level, which icon kinds have no image. The Error should also keep its cause. Descriptors, icons, exception types and messages must stay the same.

This class hands design tools a set of descriptors and an icon, and it says very little when something does not line up. Both getPropertyDescriptors and getIcon depend on things the compiler cannot check: seven property names given as strings, and a resource looked up by file name. A rename on SimpleCalendar, or a build that forgets to embed the image, therefore only shows up at run time, and that is exactly where the present lines give the least help.

In getPropertyDescriptors all seven descriptors are built inside one try block, and a single catch covers them. When one constructor throws IntrospectionException, the catch builds an Error from Throwable.instancehelper_toString(ex) and nothing else. The exception object is dropped, so its stack trace is lost and getCause on the Error gives null. Nothing at that point knows which of the seven names was being processed either. The exception text probably mentions an accessor method, but that depends on the platform's wording, and I would rather not rely on it.

Take titleFontColor as an example, and suppose its getter has been renamed on the bean. Today the third constructor throws, the catch turns the exception into text, and the caller receives an Error holding that text and no cause. With the change, the log first gets a SEVERE entry reading "Cannot describe property 'titleFontColor' of SimpleCalendar; check its getter and setter", with the exception attached. The caller then gets an Error with the same text as before, and getCause returns the IntrospectionException.

To know the name at the moment of failure, I see two options. One is a local variable updated before each constructor call and read in the catch. That adds seven assignments that can drift away from the names actually passed. The other is a small private method that takes the name and the display name, builds the descriptor, and logs if the constructor throws. I prefer the second, because the name that is logged is the very argument that was used, and each property shrinks to a single statement.

The private method rethrows with a bare throw, so the catch in getPropertyDescriptors still decides what callers see, and the comment there about building each descriptor stays true. I log in the inner method only. Logging again in the outer catch would produce two entries for one fault, and the second would know less than the first. The outer catch gains just the cause argument, using the Error constructor that takes a message and a cause, so the message remains the exact string it is today.

getIcon has two weak spots. The result of getResource goes straight into the ImageIcon constructor. If calendar.gif is not where SimpleCalendar's package expects it, getResource returns null and the constructor fails with a NullPointerException that says nothing about a file. If the file is there but cannot be decoded, ImageIcon does not throw at all: it records a load status that nobody reads, and getImage returns an image with nothing to draw.

For getIcon(1) with the file missing, the present line ends in that bare NullPointerException. Afterwards the same exception still follows, but a warning saying that calendar.gif was not found next to SimpleCalendar precedes it. I considered returning null there, since a null already means no icon for other kinds. That would change what callers experience, though, and would let a packaging mistake pass more quietly, which is the opposite of the aim. For a damaged file, the warning gives the location and the numeric load status, and the same image is returned as now.

The default branch answers every other kind with null, and that is correct behaviour rather than a fault. Someone wondering why a tool shows no icon can still benefit from seeing that the tool asked for kind 2, for instance. I log this at FINE, so it stays silent under the platform's usual configuration, and getIcon(2) still returns null. Anything louder would be noise, because tools may well ask for several kinds in turn.

For the logger itself, java.util.logging is the natural choice. The class is written against the Java platform classes already, the bean tools it serves come from that same world, and no further library is needed. A static logger under the class's qualified name lets an administrator filter it. It does make the header comment inaccurate, since that says the methods share no state, so the comment has to mention the logger and the fact that problems are logged.

Severity follows the consequence. A property that cannot be described makes the whole method fail, so it is SEVERE. An icon problem concerns only decoration, so it is a warning, even in the case where the constructor then throws. On the normal path nothing is written: all accessors match, the image loads with status MediaTracker.COMPLETE, and the only additional work is a null check and a status comparison.

A test should pin the unchanged part first: seven descriptors in the same order with the same display names, an image for kind 1 and null for kind 2. With a handler attached to the logger, it can then check that kind 1 logs no warning when the file is good, and that kind 2 gives one FINE record once that level is enabled. The failure paths are harder to reach, because the bean class and the file name are fixed. They would need a build with a renamed accessor or without the image, where the points to check are the property name in the record, the cause on the Error and the warning before the NullPointerException.

@@ -1,9 +1,10 @@
 /*
  * Tells JavaBeans tools how to present the SimpleCalendar bean: a descriptor with its qualified
  * name and labels, seven property descriptors with readable display names, and a 16x16 colour
- * icon. The methods are independent of each other and share no state, and each call creates new
- * objects. What is not overridden comes from SimpleBeanInfo, whose null results let the
- * Introspector analyse the class itself.
+ * icon. The methods are independent of each other and share only a logger, and each call creates
+ * new objects. Properties that do not match the bean and icons that cannot be loaded are logged.
+ * What is not overridden comes from SimpleBeanInfo, whose null results let the Introspector
+ * analyse the class itself.
  */
 using cytanor.report.beans;
 using IKVM.Attributes;
@@ -11,6 +12,7 @@
 using java.awt;
 using java.beans;
 using java.lang;
+using java.util.logging;
 using System.Runtime.CompilerServices;
 
 namespace cytanor.report.beans
@@ -18,6 +20,9 @@
     [SourceFile("SourceFile")]
     public class SimpleCalendarBeanInfo : SimpleBeanInfo
     {
+        // Named after the class, so that its messages can be filtered separately.
+        private static readonly Logger logger = Logger.getLogger("cytanor.report.beans.SimpleCalendarBeanInfo");
+
         [LineNumberTable(24)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SimpleCalendarBeanInfo()
@@ -52,22 +57,15 @@
                 // is-getter for booleans, and a setter, for example getDate and setDate; a missing
                 // accessor throws IntrospectionException, which the catch below turns into an
                 // Error.
-                var propertyDescriptor = new PropertyDescriptor("date", ClassLiteral<SimpleCalendar>.Value);
-                propertyDescriptor.setDisplayName("Date to show");
-                var propertyDescriptor2 = new PropertyDescriptor("titleBackground", ClassLiteral<SimpleCalendar>.Value);
-                propertyDescriptor2.setDisplayName("Background color of title");
-                var propertyDescriptor3 = new PropertyDescriptor("titleFontColor", ClassLiteral<SimpleCalendar>.Value);
-                propertyDescriptor3.setDisplayName("Font color of title");
-                var propertyDescriptor4 = new PropertyDescriptor("selectedFontColor", ClassLiteral<SimpleCalendar>.Value);
-                propertyDescriptor4.setDisplayName("Font color of the highlighted day");
-                var propertyDescriptor5 = new PropertyDescriptor("selectedBackground", ClassLiteral<SimpleCalendar>.Value);
-                propertyDescriptor5.setDisplayName("Background color of the highlighted day");
+                var propertyDescriptor = createPropertyDescriptor("date", "Date to show");
+                var propertyDescriptor2 = createPropertyDescriptor("titleBackground", "Background color of title");
+                var propertyDescriptor3 = createPropertyDescriptor("titleFontColor", "Font color of title");
+                var propertyDescriptor4 = createPropertyDescriptor("selectedFontColor", "Font color of the highlighted day");
+                var propertyDescriptor5 = createPropertyDescriptor("selectedBackground", "Background color of the highlighted day");
                 // The display name states the unit, so tools show that cellFontSize is a size in
                 // pixels.
-                var propertyDescriptor6 = new PropertyDescriptor("cellFontSize", ClassLiteral<SimpleCalendar>.Value);
-                propertyDescriptor6.setDisplayName("Font size in pixels of the cells (days)");
-                var propertyDescriptor7 = new PropertyDescriptor("drawGrid", ClassLiteral<SimpleCalendar>.Value);
-                propertyDescriptor7.setDisplayName("Draw the grid");
+                var propertyDescriptor6 = createPropertyDescriptor("cellFontSize", "Font size in pixels of the cells (days)");
+                var propertyDescriptor7 = createPropertyDescriptor("drawGrid", "Draw the grid");
                 // Returning this array rather than null makes the Introspector use exactly these
                 // seven properties, so any other accessor pair on SimpleCalendar stays out of
                 // property sheets.
@@ -87,8 +85,26 @@
             {
                 // Rethrown as an unchecked Error because the overridden method cannot declare
                 // IntrospectionException; it signals a mismatch between these names and the bean
-                // class.
-                throw new Error(Throwable.instancehelper_toString(ex));
+                // class. createPropertyDescriptor has already logged which property failed, so the
+                // exception is only passed along as the cause.
+                throw new Error(Throwable.instancehelper_toString(ex), ex);
+            }
+        }
+
+        // Builds the descriptor of one SimpleCalendar property. A failure is logged here, where the
+        // property name is known, and then passed on unchanged.
+        private static PropertyDescriptor createPropertyDescriptor(string name, string displayName)
+        {
+            try
+            {
+                var propertyDescriptor = new PropertyDescriptor(name, ClassLiteral<SimpleCalendar>.Value);
+                propertyDescriptor.setDisplayName(displayName);
+                return propertyDescriptor;
+            }
+            catch (IntrospectionException ex)
+            {
+                logger.log(Level.SEVERE, "Cannot describe property '" + name + "' of SimpleCalendar; check its getter and setter", ex);
+                throw;
             }
         }
 
@@ -101,10 +117,23 @@
             switch (iconKind)
             {
                 default:
+                    logger.fine("SimpleCalendar has no icon of kind " + iconKind);
                     return null;
                 case 1:
                     // calendar.gif is looked up relative to the package of SimpleCalendar.
-                    return new javax.swing.ImageIcon(ClassLiteral<SimpleCalendar>.Value.getResource("calendar.gif")).getImage();
+                    var location = ClassLiteral<SimpleCalendar>.Value.getResource("calendar.gif");
+                    if (location == null)
+                    {
+                        // ImageIcon throws on a null location without saying which file is missing.
+                        logger.warning("Icon calendar.gif was not found next to SimpleCalendar");
+                    }
+                    var icon = new javax.swing.ImageIcon(location);
+                    if (icon.getImageLoadStatus() != MediaTracker.COMPLETE)
+                    {
+                        // A file that cannot be decoded raises no exception, only this status.
+                        logger.warning("Icon " + location + " did not load, status " + icon.getImageLoadStatus());
+                    }
+                    return icon.getImage();
             }
         }
     }
